When empty elements are being removed, text made only of spaces or line breaks is thrown away too, so words that were apart in the source can run together: `<b>one</b> <i>two</i>` comes out as "onetwo". Callers need an opt-in way to keep that spacing. It should survive even when it sits inside an element that is itself removed, as in `<b>one</b><span> </span><b>two</b>`. Whitespace must still not count as content, removals must not pile up repeated plain whitespace, and non-breaking spaces should go with the empty element holding them. Default output must not change.

In the text handler, the content of a block goes through `CleanText`, which decodes it and strips every whitespace character. If nothing is left, the handler returns at once. The block is neither measured nor held, so it never reaches the output. That makes sense as a test for emptiness, but it also settles a second question, whether the text is worth sending on, and there it gives the wrong answer.

The two questions part company between inline elements. In `<b>one</b> <i>two</i>` the middle block is a single space. `CleanText` turns it into an empty string, the handler returns, and the output is `<b>one</b><i>two</i>`. A reader now sees "onetwo". The space has no visible characters, but it separates two words, and nothing later in the pipeline can tell that it was ever there.

The measuring itself is right and I want to leave it alone. A paragraph holding only a line break ought to be empty, and it is, because whitespace adds nothing to the text size. What I need is a middle state: hold the block in order with everything else, but give it no weight. An entry pushed without raising any counts does exactly that. The elements around it keep their counts, so `ContentEmpty` answers as it does today.

This has to be opt-in. Some callers probably rely on the compact output, and keeping whitespace also brings back indentation and line breaks between block elements, which would change a great deal of output. So I add a boolean property, `KeepWhitespace`, in the same form as `RemoveEmpty` and `RemoveComments`, and it is off by default. With it off, the text handler still returns on an empty measurement, and the close handler removes the empty element and puts nothing in its place.

Holding the block is not enough by itself. When a close tag finds its open tag empty, `RemoveFrom` takes that entry and everything held above it. In `<b>one</b><span> </span><b>two</b>` the space would be held and then lost along with the `span`, and the words would join again. Wrappers around a lone space are common in markup from word processors, so an option that only covered bare whitespace would miss much of what it is for.

So, with the option on, the close handler looks for the first plain whitespace above the empty element before removing it, and afterwards holds that whitespace again where the element was. Today the `span` example gives `<b>one</b><b>two</b>`; with the option it gives `<b>one</b> <b>two</b>`. The replacement carries no weight either, so in `<div><p> </p></div>` the `p` goes first, the `div` is still empty and goes next, and a single space remains.

Removal can also bring two pieces of whitespace together. For `<b>one</b> <i></i> <b>two</b>`, dropping the empty `i` leaves one space directly after another. In indented markup with many empty elements this would leave long runs of blank lines. I therefore skip plain whitespace when the last held entry is already plain whitespace, and the first of the run stays. The check uses only what is held. Once held entries have been sent on, the close tag follows them, so there should be no earlier whitespace left to compare with, though that depends on the flush in the close handler and a test should confirm it.

Non-breaking spaces need separate treatment. The `\s` class in .NET matches U+00A0, so a block holding `&nbsp;` measures 0 once decoded, just as a space does. If it survived the removal of its parent, `<p>&nbsp;</p>` would leave a stray character that browsers render as a blank line, and emptying such paragraphs is a main reason to remove empty elements at all. So I define plain whitespace on the raw content: only space, tab, carriage return, line feed and form feed. A bare `&nbsp;` between two kept elements is held like any other blank text, but it is never carried out of a removed element and never merged with its neighbours.

I considered doing this without a marker, by testing the content again each time an entry is examined. That would mean casting every held element and running the pattern over it repeatedly. Recording the answer in `TagEntry` when the block is pushed is simpler. The constructor takes it as an optional argument, so ordinary entries are created just as before and are never mistaken for whitespace.

Another possibility is to insert a fresh single space whenever elements are dropped. That would invent whitespace where the source had none, turning `a<b></b>c` into two words. It would also mean building a new text element, while reusing the one that was parsed keeps the original characters and whatever else the element carries. Sending whitespace straight to the output is no better, because it would overtake open tags that are still waiting and arrive in the wrong place.

The merging has one cost, inside preformatted text, where each line break matters. If an empty element is dropped between two line breaks there, one of them is lost. Detecting that would mean tracking whether a preformatted element is open, including after it has been sent on, which is more state than this option deserves. I state in the property's documentation that only the first of such a run is kept, so a caller can judge.

Two smaller cases follow from the same rules. A text block with no content at all has nothing to preserve, so it is still dropped with the option on. A document whose elements are all empty may yield a lone piece of whitespace instead of nothing, because the whitespace takes the place of whatever held it. I accept that, since the filter cannot know at that moment whether more text will follow.

Two comments would become false or incomplete and need to say more. The one in `CleanText` says a block that measures 0 is dropped, and the summary on `RemoveEmpty` does not mention whitespace at all. I also rely on the held entries being enumerated in the order they are pushed, both to find the last one and to find the first whitespace above an element. Looking up an open tag by name must also pass over text entries, which it should already do for visible text, but I still have to check it.

Tests should pin down the default first: the bare space and the `span` example both lose their space when the option is off. With it on, both should read "one two", the empty `i` between two spaces should leave exactly one, and the nested `div` should disappear with a single space behind it. A paragraph holding only `&nbsp;` should vanish completely, while the same entity between two kept elements should come through. An element with only whitespace inside must still be removed in every case, because that is the promise most easily broken by giving held whitespace any weight.

@@ -23,6 +23,7 @@
         private HTMLTextDecoder _textDecoder;
         private bool _bRemoveEmpty;
         private bool _bRemoveComments;
+        private bool _bKeepWhitespace;
 
 		/// <summary>
         /// Initialise a new instance of the <see cref="FilterCleaner"/> class.
@@ -41,7 +42,8 @@
          => _htmlProcessor = new ProcessorRelay(enumProcessors);
 
 		/// <summary>
-        /// Gets or sets a value indicating whether to remove empty tags.
+        /// Gets or sets a value indicating whether to remove empty tags. Text that has no visible
+        /// characters is removed as well, unless <see cref="KeepWhitespace"/> is set.
         /// </summary>
         public bool RemoveEmpty
         {
@@ -56,6 +58,24 @@
         {
             get { return _bRemoveComments; }
             set { _bRemoveComments = value; }
+        }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether whitespace-only text is kept while empty tags
+        /// are being removed, so that the words on either side of it do not run together.
+        /// </summary>
+        /// <remarks>
+        /// This only has an effect when <see cref="RemoveEmpty"/> is set. Whitespace never counts
+        /// as content, so a tag with nothing else in it is still removed, and the first plain
+        /// whitespace found in that tag is left in its place. Where a removal brings plain
+        /// whitespace together, only the first of the run is kept, and this includes preformatted
+        /// text. Non-breaking spaces are not plain whitespace: they are removed with the empty tag
+        /// that holds them.
+        /// </remarks>
+        public bool KeepWhitespace
+        {
+            get { return _bKeepWhitespace; }
+            set { _bKeepWhitespace = value; }
         }
 
 		/// <summary>
@@ -133,7 +153,13 @@
             var strText = CleanText(elementText.Content);
 
             if (string.IsNullOrEmpty(strText))
-                return;
+            {
+                // Whitespace is held in its place but is not counted against the held entries.
+                if (_bKeepWhitespace)
+                    Stack_AddWhitespace(elementText);
+
+                return;
+            }
 
             // Text is counted against all held entries before it is pushed, so the text entry
             // itself starts with zero size.
@@ -158,10 +184,17 @@
             var nStart = _stkTags.IndexOf(elementClose.NameID);
 
             // The nearest open tag with this name that has no elements or text is dropped, along
-            // with everything held above it, and its close tag is swallowed.
+            // with everything held above it, and its close tag is swallowed. When whitespace is
+            // kept, the first plain whitespace held above the tag is put back in its place.
             if (nStart != -1 && _stkTags[nStart].ContentEmpty())
             {
+                var elementSpace = _bKeepWhitespace ? Stack_FindSpace(_stkTags[nStart]) : null;
+
                 _stkTags.RemoveFrom(nStart);
+
+                if (elementSpace != null)
+                    Stack_AddWhitespace(elementSpace);
+
                 bProcessed = false;
             }
 
@@ -233,8 +266,8 @@
             _textDecoder = _textDecoder ?? new HTMLTextDecoder();
 
             // All whitespace is removed after decoding, so only visible characters count as text
-            // size. For example, a block holding only spaces and line breaks measures 0 and is
-            // dropped.
+            // size. For example, a block holding only spaces and line breaks measures 0. Such a
+            // block is dropped, unless it is a text block and KeepWhitespace is on.
             return Regex.Replace(_textDecoder.Decode(htmlText), @"\s*", string.Empty);
         }
 
@@ -253,6 +286,62 @@
 
             foreach (var tagEntry in _stkTags)
                 tagEntry.TextSize += nAmount;
+        }
+
+        /// <summary>
+        /// Holds text that has no visible characters. No counts are raised, so the elements around
+        /// it can still be found empty.
+        /// </summary>
+        private void Stack_AddWhitespace(HTMLElementText elementText)
+        {
+            if (string.IsNullOrEmpty(elementText.Content))
+                return;
+
+            var bPlainSpace = TextIsPlainSpace(elementText.Content);
+
+            // Dropping what stood between two pieces of plain whitespace leaves them side by side,
+            // so only the first is held.
+            if (bPlainSpace && Stack_EndsWithSpace())
+                return;
+
+            _stkTags.Push(new TagEntry(elementText, bPlainSpace));
+        }
+
+        /// <summary>
+        /// Only the characters that HTML itself collapses are plain whitespace. A non-breaking
+        /// space, written as an entity or as a character, is not.
+        /// </summary>
+        private static bool TextIsPlainSpace(string htmlText)
+         => Regex.IsMatch(htmlText, @"\A[ \t\r\n\f]+\z");
+
+        private bool Stack_EndsWithSpace()
+        {
+            TagEntry tagLast = null;
+
+            // Entries are enumerated in push order, so the last one seen is the latest held.
+            foreach (var tagEntry in _stkTags)
+                tagLast = tagEntry;
+
+            return tagLast != null && tagLast.IsPlainSpace;
+        }
+
+        /// <summary>
+        /// Finds the first plain whitespace held above the given entry, or null if there is none.
+        /// </summary>
+        private HTMLElementText Stack_FindSpace(TagEntry tagStart)
+        {
+            var bAbove = false;
+
+            foreach (var tagEntry in _stkTags)
+            {
+                if (bAbove && tagEntry.IsPlainSpace)
+                    return (HTMLElementText)tagEntry.Element;
+
+                if (tagEntry == tagStart)
+                    bAbove = true;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -283,13 +372,20 @@
             private readonly HTMLElement _htmlElement;
             private int _intElementCount;
             private int _intTextLength;
-
-            public TagEntry(HTMLElement htmlElement)
+            private readonly bool _bPlainSpace;
+
+            public TagEntry(HTMLElement htmlElement, bool bPlainSpace = false)
             {
                 _htmlElement = htmlElement;
+                _bPlainSpace = bPlainSpace;
             }
 
             public HTMLElement Element => _htmlElement;
+
+            /// <summary>
+            /// Whether the entry is a text block of plain whitespace, held only to keep words apart.
+            /// </summary>
+            public bool IsPlainSpace => _bPlainSpace;
 
             public int ElementCount
             {
